The message box trusts its parameters silently. A button style that was never set or is not a known one goes straight to the popup as its button count, so a dialog can be asked for with no buttons at all. A missing text for an existing button, a text for a button that does not exist and a default focus on a nonexistent button all go unreported, and the null-parameter error says little. Such mistakes should be reported as clear errors, and an unknown style should still give a one-button dialog. Correctly filled parameters must behave as today.

The parameters of this dialog have to agree with each other: the style decides how many buttons there are, the three texts label them and defaultfocus points at one of them. Today the rendering code checks none of that agreement. It casts msgStyle to ButtonCount, sets whichever texts are non-empty and writes defaultfocus to the log. If a caller gets the combination wrong, the result is an odd dialog and a log that looks perfectly ordinary.

The style is the most serious of these. An enum field in C# that is never assigned holds zero, and a cast of some other integer is accepted without complaint, so the line that sets ButtonCount can pass on 0 or 7 as readily as 1 or 2. What PopupBottom does with such a number I would have to check, but a count of zero probably leaves a dialog with nothing to press. That is a poor outcome for a mistake that the code can recognise before it touches the popup.

For an unknown style I want an error and a usable dialog. Throwing from here is the obvious alternative, but the neighbouring null case logs through MCLogger.E and returns, so an exception would be a new kind of failure for callers of a dialog that is built during construction. Returning early would be no better, since callers use msgBoxPopup right after constructing the object and would hit a null. Falling back to OneButton keeps the title and message on screen with one button, and the error gives the number that was wrong.

The three text blocks have the same shape, and each stays quiet in two situations that deserve a message. The first is a null or empty text for a button that the style asks for: the slot is skipped and the popup keeps whatever label it has. The second is a text for a slot beyond the button count, which adds no button, as the present comment already says. Both checks need the count, so I fold the blocks into one private method that takes the slot index, the text and the count. Writing the checks three times over would invite them to drift apart.

I deliberately keep the effect on the popup unchanged for the texts. A non-empty text is still handed to SetButtonText even when its index is beyond the count, because that happens today and I have no reason to alter it while improving the reporting. An empty one is still skipped. The ordinary log lines keep their wording too, with the slot name built from the index, so slot 0 still logs as button1Text.

For defaultfocus the condition is a plain range check: below zero, or at or above the button count, is an error. I only report it. This method does not pass the value to the popup, and the code that builds the dialog assigns paras.defaultfocus to FocusedButtonIndex itself after construction. Correcting the value inside the parameter object would change the caller's data behind its back, so the message names the index and the count and leaves the value alone.

Take a caller that sets a title and button1Text "OK" but forgets the style, with defaultfocus 0. Under the present lines ButtonCount becomes 0, the text goes to slot 0, and the log shows the text and the focus index with no sign of trouble. Under the new lines an error says that msgStyle 0 is not a known style, ButtonCount becomes 1, "OK" goes to slot 0, and focus 0 passes the check because it is below 1.

Now take TwoButton with button1Text "Yes", a null button2Text and defaultfocus 2. Today the count is 2, slot 1 is passed over silently, and the log merely records index 2. Afterwards the count is still 2 and slot 1 is still left as the popup has it, but one error says that button2Text is empty although there are 2 buttons, and another says that defaultfocus 2 has no button. The dialog itself is identical; only the diagnosis improves.

The null case keeps its early return. Its message, "null para, return", does not tell a reader what that means on screen, so I spell out that no popup is created and only the background layout remains. Two comments need attention as well: the one on the enum, which says the value is cast straight to ButtonCount, stops being true for unknown values, and defaultfocus deserves a line saying what is checked.

A test should pin the count for each known style as well as for 0, a negative number and 4, where the last three give one button and an error. It should also pin that OneButton with a filled button2Text reports the surplus text yet still passes it on, and that defaultfocus equal to the count is reported while count minus one is not. A fully consistent two-button set should log no error at all. Since the popup is a real UI component, these checks probably have to run on a device or emulator.

@@ -27,8 +27,8 @@
         private MessageBoxParam para = null;
 
         /// <summary>
-        /// The numeric values equal the button count, since RenderMsgBoxView casts msgStyle
-        /// straight to ButtonCount; for example, TwoButton gives 2.
+        /// The numeric values equal the button count of the popup; for example, TwoButton gives 2.
+        /// Any other value is reported as an error and shown as OneButton.
         /// </summary>
         public enum MessageBoxStyle
         {
@@ -51,6 +51,10 @@
             public string button1Text;
             public string button2Text;
             public string button3Text;
+            /// <summary>
+            /// Zero-based index of the button to focus. An index that has no button is reported as
+            /// an error, but the value is left as it is.
+            /// </summary>
             public int defaultfocus;
             public object itemObj;
             /// <summary>
@@ -144,6 +148,44 @@
         }
 
         /// <summary>
+        /// Get the button count of the style; an unknown style is reported and gives one button
+        /// </summary>
+        private int GetButtonCount(MessageBoxStyle msgStyle)
+        {
+            if (msgStyle < MessageBoxStyle.OneButton || msgStyle > MessageBoxStyle.ThreeButton)
+            {
+                MCLogger.E("msgStyle " + (int)msgStyle + " is not a known style, one button is used instead");
+                return (int)MessageBoxStyle.OneButton;
+            }
+
+            return (int)msgStyle;
+        }
+
+        /// <summary>
+        /// Set the text of one button slot and report a text that does not match the button count
+        /// </summary>
+        private void ApplyButtonText(int index, string text, int buttonCount)
+        {
+            string slotName = "button" + (index + 1) + "Text";
+            if (string.IsNullOrEmpty(text))
+            {
+                if (index < buttonCount)
+                {
+                    MCLogger.E(slotName + " is empty, but the button count is " + buttonCount);
+                }
+                return;
+            }
+
+            if (index >= buttonCount)
+            {
+                MCLogger.E(slotName + " has no button, the button count is " + buttonCount);
+            }
+
+            MCLogger.Log(slotName + ":" + text);
+            msgBoxPopup.SetButtonText(index, text);
+        }
+
+        /// <summary>
         /// draw the message box view
         /// </summary>
         private void RenderMsgBoxView()
@@ -151,7 +193,7 @@
             // With null parameters, only the empty transparent background layout is added.
             if (para == null)
             {
-                MCLogger.E("null para, return");
+                MCLogger.E("message box parameters are null, no popup is created, only the background layout");
                 return;
             }
 
@@ -179,26 +221,18 @@
             msgBoxPopup.MessageText = para.contentText;
             // With OneButton this yields 1 button; texts set below for higher indexes do not add
             // buttons.
-            msgBoxPopup.ButtonCount = (int)para.msgStyle;
+            int buttonCount = GetButtonCount(para.msgStyle);
+            msgBoxPopup.ButtonCount = buttonCount;
 
             // Null or empty texts are skipped, so that slot keeps whatever text the popup already
             // has; slots 0, 1 and 2 take button1Text, button2Text and button3Text.
-            if (this.para.button1Text != null && this.para.button1Text.Length > 0)
-            {
-                MCLogger.Log("button1Text:" + para.button1Text);
-                msgBoxPopup.SetButtonText(0, this.para.button1Text);        // Yes or OK or some
-            }
-
-            if (this.para.button2Text != null && this.para.button2Text.Length > 0)
-            {
-                MCLogger.Log("button2Text:" + para.button2Text);
-                msgBoxPopup.SetButtonText(1, this.para.button2Text);     // No or Cancel or some
-            }
-
-            if (this.para.button3Text != null && this.para.button3Text.Length > 0)
-            {
-                MCLogger.Log("button3Text:" + para.button3Text);
-                msgBoxPopup.SetButtonText(2, this.para.button3Text);         // something else
+            ApplyButtonText(0, para.button1Text, buttonCount);     // Yes or OK or some
+            ApplyButtonText(1, para.button2Text, buttonCount);     // No or Cancel or some
+            ApplyButtonText(2, para.button3Text, buttonCount);     // something else
+
+            if (para.defaultfocus < 0 || para.defaultfocus >= buttonCount)
+            {
+                MCLogger.E("defaultfocus " + para.defaultfocus + " has no button, the button count is " + buttonCount);
             }
 
             // defaultfocus is written to the log here but is not passed to the popup in this
